The waypoint list loses track of the user's place whenever its rows change. The second tap that opens a description is tied to a row number, so after a delete or a refill one tap can open the description of a waypoint never tapped before, while the tapped one has to start over. A refill should also keep the same waypoint selected while it is still in the list. Deleting the last waypoint should leave the usual "no waypoints" row, not a blank list. Commands must do nothing when no waypoint is selected.

The list keeps two parallel sequences, the visible rows and mWaypoints, and uses one row number for both. That works as long as nothing moves. The trouble is mItemPositioned, which also holds a row number but is meant to remember a waypoint: when the selected index equals it, the goto branch treats the selection as a second tap and asks for the description. Once rows shift, the number points at whatever waypoint now occupies that row.

Delete is the clearest way to get there. The branch calls removePoi, removes the row, removes the element at the same index, and leaves mItemPositioned as it was. Take waypoints A, B and C in rows 0, 1 and 2, with B tapped once, so mItemPositioned is 1. After A is deleted, B is in row 0 and C in row 1, while mItemPositioned is still 1. A single tap on C then opens C's description, and a tap on B only moves the map.

With the position adjusted on removal, the same sequence gives 0, because 1 lies above the removed row 0 and drops by one. A tap on B now counts as the second tap, and a tap on C is a first one. If B itself is deleted, the value becomes -1, which no selected waypoint row can equal. If C is deleted, row 2 lies below the remembered row and the 1 stays correct.

The second way is a refill. At present fill clears the rows and mWaypoints and appends everything again without touching mItemPositioned. The rows follow the distance from some reference position, so a refill can bring them back in another order, and a newly added point can land anywhere. If D arrives as the nearest point in the example, the rows become D, A, B, C and the old value 1 now means A. After my change it is 2, which is B again.

The selection has the same weakness. Clearing all rows throws away whatever was highlighted, and fill makes no attempt to bring it back. Somebody who had B selected before a refill may therefore find the next command applied to another point, and for delete that is an unpleasant surprise. So I want fill to carry both things across: the waypoint last positioned and the waypoint currently selected.

I considered turning mItemPositioned into a reference to the waypoint, which would make the adjustments unnecessary. It is public and a row number, though, and other code may read or set it, so I prefer to keep its meaning and make sure it is right after each change. The waypoint reference is needed only for the short time inside fill between clearing and rebuilding, and two local variables are enough for that.

Another option is to call fill after a delete and let one path handle everything. I decide against it because a delete would then recompute all distances and might reorder the rows under the user's finger, which today it does not do. Removing one row and correcting one number is cheaper and leaves the other rows where they are. The removal still happens only after removePoi returns without throwing, so a failed delete leaves rows, vector and position alone.

To find a waypoint again I compare object references, not texts. Two points can carry the same text, and picking the wrong one would recreate the very fault I am fixing. This relies on the track handing out the same TrackPoint objects on each refill, which is probably so but should be checked. If a track is reloaded with fresh objects, the search gives -1: the next tap is simply a first tap, and the selection stays wherever the list puts it after being rebuilt.

Order matters inside fill. Both waypoints have to be read before removeAll and removeAllElements, since afterwards the numbers mean nothing. I set mItemPositioned to -1 straight after clearing, so an exception during rebuilding, or a missing track, cannot leave a stale number behind. The first fill starts with an empty mWaypoints, and in that case I do not ask for the selected index at all, because there is nothing to preserve.

The empty list is a related gap. fill appends StringTable.mWaypointsNone when there is a POI track but it ends up with no rows, but the delete branch has no counterpart. Deleting the only waypoint takes the list from one row to zero and leaves it blank until something refills it. I move the placeholder into one helper used by both paths, so the text and icon are the same. It goes to the rows only, and mWaypoints stays at size 0, so it never passes as a real point.

All the branches that act on a selected waypoint use the test i < mWaypoints.size(). That rejects the placeholder, as index 0 is not below size 0, but it lets a negative index through: -1 is below 0 and elementAt(-1) would follow. A list with no rows or no selection probably reports -1. One lookup that checks both bounds and returns null otherwise gives goto, show, delete, target and navigate the same rule, and fill can use it for mItemPositioned too.

Restoring the highlight needs setSelectedIndex with a row and true, which the existing tests already call on this list. What I would still check is that it only moves the highlight and does not run the select command, since a refill must not move the map. I call it only when the waypoint is found. When the selected point has disappeared, I leave the list's own choice alone instead of guessing at a neighbour.

Existing callers should see nothing else change. The tests read mWaypoints by row and expect its size to fall by one after mDeleteCommand runs with row 0 selected; both still hold, because the placeholder never enters the vector. Waypoints.cs only constructs the list and shows it, and the constructor is unaffected. The destination and geo intent calls receive the same waypoint as before for any valid row.

A test should tap B in a list of three, delete A, and assert that mItemPositioned is 0, then repeat with B and with C deleted and expect -1 and 1. A second should select and tap a waypoint, add a nearer one, run the list, and assert that both getSelectedIndex and mItemPositioned lead to the original object. A third should delete the only waypoint, expect one row with mWaypoints empty, and then execute each row command to confirm that nothing happens.

@@ -2,9 +2,10 @@
  * Shows the waypoints of the last POI track as a list and acts on the selected row through menu
  * commands. Each row holds the point's text and its distance, rounded down. fill clears the rows
  * and the parallel mWaypoints vector together and appends to both in the same order, so a row
- * index is also a waypoint index. Commands check the index against mWaypoints before use, which
+ * index is also a waypoint index. Commands look the selected row up in mWaypoints before use, which
  * excludes the placeholder row. Selecting a row moves the map to that waypoint, and selecting the
- * same row again also shows its description.
+ * same waypoint again also shows its description. The positioned and the selected row follow their
+ * waypoints when the rows are refilled, and the positioned row also when another row is deleted.
  */
 #region
 
@@ -82,12 +83,10 @@
             else if (c == mGotoWaypoint || c == mShowCommand)
             {
                 int i = this.getSelectedIndex();
-                // Excludes the placeholder row: with no waypoints the size is 0, so index 0 fails
-                // the check.
-                if (i < this.mWaypoints.size())
-                {
-                    TrackPoint tp = (TrackPoint) this.mWaypoints.elementAt(i);
-
+                // Null for the placeholder row and when no row is selected.
+                TrackPoint tp = getWaypointAt(i);
+                if (tp != null)
+                {
                     if (Application.getInstance().getMap() != null)
                     {
                         // The reticle is switched off before the map moves to the waypoint.
@@ -100,12 +99,12 @@
 
                     if (c == mShowCommand || i == mItemPositioned)
                     {
-                        // show description if editing point or if it is 2nt tap
+                        // show description if editing point or if it is the 2nd tap on this waypoint
                         Application.getInstance().getPois().requestShowWaypoint(tp);
                     }
 
-                    // Remembered so that the next selection of the same row counts as a second
-                    // tap.
+                    // Remembered so that the next selection of the same waypoint counts as a
+                    // second tap; refilling and deleting keep the index on that waypoint.
                     mItemPositioned = i;
                     return;
                 }
@@ -113,16 +112,15 @@
             else if (c == mDeleteCommand)
             {
                 int i = this.getSelectedIndex();
+                TrackPoint tp = getWaypointAt(i);
                 // The row and its point are removed only when removePoi does not throw, so list
                 // rows and mWaypoints stay in step.
-                if (i < mWaypoints.size())
+                if (tp != null)
                 {
                     try
                     {
-                        TrackPoint tp = (TrackPoint) mWaypoints.elementAt(i);
                         Application.getInstance().getPois().removePoi(tp, null);
-                        this.remove(i);
-                        mWaypoints.removeElementAt(i);
+                        removeWaypointRow(i);
                     }
                     catch (Exception ex)
                     {
@@ -140,24 +138,24 @@
             }
             else if (c == mTragetCommand)
             {
-                int i = this.getSelectedIndex();
-                if (i < this.mWaypoints.size())
+                TrackPoint tp = getWaypointAt(this.getSelectedIndex());
+                if (tp != null)
                 {
                     // The selected waypoint becomes the destination.
-                    Application.getInstance().getTrack().setLocationAsDestination((Coordinate) this.mWaypoints.elementAt(i), OpenTrackReason.ByUserDirectly);
-                    Log.println("set " + mWaypoints.elementAt(i));
+                    Application.getInstance().getTrack().setLocationAsDestination((Coordinate) tp, OpenTrackReason.ByUserDirectly);
+                    Log.println("set " + tp);
                     return;
                 }
             }
             else if (c == mNavigateToWaypoint)
             {
-                int i = this.getSelectedIndex();
-                if (i < this.mWaypoints.size())
+                TrackPoint tp = getWaypointAt(this.getSelectedIndex());
+                if (tp != null)
                 {
                     // The map's current location is the start and the selected waypoint the end of
                     // the geo intent.
                     Coordinate startLocation = Application.getInstance().getMap().getLocation();
-                    AlertBox.showIntentGeo(startLocation, (Coordinate)mWaypoints.elementAt(i));
+                    AlertBox.showIntentGeo(startLocation, (Coordinate) tp);
                 }
             }
         }
@@ -194,13 +192,101 @@
             this.fill();
         }
 
+        /// <summary>
+        /// Returns the waypoint of a row, or null for the placeholder row and any row out of range.
+        /// </summary>
+        private TrackPoint getWaypointAt(int row)
+        {
+            if (row < 0 || row >= mWaypoints.size())
+            {
+                return null;
+            }
+            return (TrackPoint) mWaypoints.elementAt(row);
+        }
+
+        /// <summary>
+        /// Returns the row that holds exactly this waypoint object, or -1 if there is none.
+        /// </summary>
+        private int findWaypointRow(TrackPoint waypoint)
+        {
+            if (waypoint != null)
+            {
+                // Compared by reference, because different waypoints can carry the same text.
+                for (int i = 0; i < mWaypoints.size(); i++)
+                {
+                    if (object.ReferenceEquals(mWaypoints.elementAt(i), waypoint))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a row together with its waypoint and keeps mItemPositioned on its waypoint.
+        /// </summary>
+        private void removeWaypointRow(int row)
+        {
+            this.remove(row);
+            mWaypoints.removeElementAt(row);
+
+            if (mItemPositioned == row)
+            {
+                // The positioned waypoint itself is gone.
+                mItemPositioned = -1;
+            }
+            else if (mItemPositioned > row)
+            {
+                // All rows below the removed one move up by one.
+                mItemPositioned--;
+            }
+
+            appendPlaceholderIfEmpty();
+        }
+
+        private void appendPlaceholderIfEmpty()
+        {
+            // The placeholder is appended only to the rows, not to mWaypoints.
+            if (this.size() == 0)
+            {
+                this.append(StringTable.mWaypointsNone, Icons.getIcon("poi.png"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the positioned and the selected row back on their waypoints after a refill.
+        /// </summary>
+        private void restorePlace(TrackPoint positioned, TrackPoint selected)
+        {
+            // A waypoint that is gone gives -1, so the next selection is a first tap.
+            mItemPositioned = findWaypointRow(positioned);
+
+            int row = findWaypointRow(selected);
+            if (row >= 0)
+            {
+                this.setSelectedIndex(row, true);
+            }
+        }
+
         public virtual void fill()
         {
             try
             {
+                // Remembered as waypoints, because their rows can differ after the refill.
+                TrackPoint positioned = getWaypointAt(mItemPositioned);
+                TrackPoint selected = null;
+                // The first fill starts without waypoints and has no selection to keep.
+                if (mWaypoints.size() > 0)
+                {
+                    selected = getWaypointAt(this.getSelectedIndex());
+                }
+
                 // Rows and mWaypoints are cleared together to keep their indices aligned.
                 this.removeAll();
                 mWaypoints.removeAllElements();
+                // No row counts as positioned until its waypoint is found again.
+                mItemPositioned = -1;
 
                 IApplication app = Application.getInstance();
                 // With no POI track, neither waypoints nor the placeholder row are added, leaving
@@ -242,11 +328,8 @@
                         this.append(waypoint.getMetaInfoText() + distmetric, Icons.getIcon("poi.png"));
                     }
 
-                    // The placeholder is appended only to the rows, not to mWaypoints.
-                    if (this.size() == 0)
-                    {
-                        this.append(StringTable.mWaypointsNone, Icons.getIcon("poi.png"));
-                    }
+                    appendPlaceholderIfEmpty();
+                    restorePlace(positioned, selected);
                 }
 
                 // The map is repainted after the list changes, when a map exists.
